The converter ignores the culture it is given. Whatever culture a caller passes, `ConvertFrom` and `ConvertTo` parse and format the numbers with the thread's current culture.

Text written under one culture can therefore come back different under another. Worse, a number the current culture cannot read is silently dropped, so "-5,7" can quietly become just 7. That is easy to miss for a designer or markup converter that is meant to give stable results.

Both directions should honour the culture argument. When no culture is given, they should keep using the current culture, as today. Dropping of empty or invalid tokens should stay as it is.

Both public entry points take a `CultureInfo culture` argument, but neither passes it anywhere. `ConvertFrom` joins an `ObservableCollection<string>` with commas if needed, then calls `ConvertFromStringInternal(value as string)`. That helper splits on ',' and calls `int.TryParse(token, out int value)`. This overload always uses the current thread culture, and the comment above it even says "Parsing uses the current culture." On the other side, `ConvertTo` calls `ConvertToStringInternal(value)`. That method does `string.Join(",", collection)`, so each int is formatted with its parameterless `ToString()`, which again means the current culture.

The culture argument is exactly how a `TypeConverter` caller says which number format the text is in. Markup and designer hosts usually pass a fixed culture so that stored text means the same thing on every machine. Ignoring it ties the meaning of the text to whoever happens to be running the process.

For integers the only culture-sensitive parts of parsing under the default style are the sign symbols, so the failure is narrow but real. Suppose the caller passes `CultureInfo.InvariantCulture` and the text is "-5,7", but the thread culture's `NegativeSign` is not a plain hyphen-minus and its parser does not accept one. Then the "-5" token fails `TryParse`. Because failed tokens are dropped on purpose, the result is a collection holding only 7, with no error. In the other direction, writing a collection holding -5 and 7 puts the current culture's sign into the text, whatever culture was requested. Text produced on one machine may then not read back on another.

The conversion should follow the culture it is handed. I will thread `culture` from `ConvertFrom` into `ConvertFromStringInternal` and from `ConvertTo` into `ConvertToStringInternal`. Both private helpers gain a `CultureInfo` parameter. They are private, so no other code is affected. Inside each helper I resolve a `NumberFormatInfo` with `NumberFormatInfo.GetInstance(culture ?? CultureInfo.CurrentCulture)`. A null culture then keeps exactly today's behaviour, which is the usual `TypeConverter` convention. The parameterless `ConvertFrom(object)` overload passes the current culture and `ConvertTo(object, Type)` passes a null culture, so code that uses them behaves as before.

For parsing I switch to `int.TryParse(token, NumberStyles.Integer, numberFormat, out int value)`. `NumberStyles.Integer` is the same style the short overload uses. It allows surrounding white space and a leading sign, and it does not allow group separators. That last point matters: a comma can never be taken as part of a number, so splitting on ',' before parsing stays sound in every culture. I considered `NumberStyles.Any` or a style with thousands separators, but that would let some cultures read "1,000" differently from others. It would also change which tokens count as valid, which this task does not ask for.

For formatting I considered keeping `string.Join` over the collection and only wrapping it. The generic `Join` calls the parameterless `ToString`, though, so there is no way to pass a format provider through it. Rather than add a LINQ import, I fill a string array of the collection's size with `numbers[i].ToString(numberFormat)` and join that with ",". The separator stays a literal comma in both directions. That keeps the stored format unchanged, and the list separator does not start varying with culture. Changing the separator would break existing markup, so it is deliberately out of scope.

Some behaviour must not move. Empty and unparsable tokens are still skipped, so "1,x,,3" still gives 1 and 3. Null text still gives null, and a non-string, non-collection value still gives null. Empty or fully invalid text still gives an empty collection. The `ObservableCollection<string>` path still joins its items with commas first, so an input of "1" and "3" still yields 1 and 3. A null `destinationType` still throws `ArgumentNullException` before any conversion. Known usages of this class go through the parameterless overloads or pass a null culture, and compare against "1,3" and similar ASCII text, so they keep passing under any culture whose digits and hyphen are the usual ones.

Two comments become false and need mending. The comment in the parse loop must say the given culture's number format is used, and why commas are safe. The comment in `ConvertToStringInternal` must say each number is formatted with the same culture that parsing uses. I will also add parameter documentation to the two private helpers so the null-means-current rule is written down where it is applied. `ConvertFrom` gets a short note that the culture argument is honoured.

One subtle point in `ConvertToStringInternal`: the existing check `value is ObservableCollection<int>` followed by a cast becomes a pattern variable `numbers`. It does the same type test once and lets the loop index the collection directly. The `NotSupportedException` at the end of that method is untouched, so the error path stays the same.

A test should pin the round trip under an explicit culture. Convert a collection holding -5 and 7 to string with `CultureInfo.InvariantCulture` and expect "-5,7", then convert that text back with the same culture and expect -5 and 7. To show the culture is really honoured, do this while the thread culture is set to one with a different negative sign. It should also check that a null culture behaves like the current culture. Finally, a token such as " 2 " with spaces should still parse under the new style.

@@ -37,9 +37,10 @@
     {
       // A collection of strings is read as its items joined by commas; any other non-string value
       // becomes null here and gives null rather than an exception.
+      // The text is parsed with the given culture, or with the current culture when none is given.
       if (value is ObservableCollection<string> strings)
         value = string.Join(",", strings);
-      return ConvertFromStringInternal(value as string);
+      return ConvertFromStringInternal(value as string, culture);
     }
 
     /// <inheritdoc />
@@ -51,16 +52,20 @@
       }
 
       if (destinationType == typeof(string) && value is ObservableCollection<int>)
-        return ConvertToStringInternal(value);
+        return ConvertToStringInternal(value, culture);
 
       return base.ConvertTo(context, culture, value, destinationType);
     }
 
     /// <summary>Converts from a comma separated string to an ObservableCollection.</summary>
-    private object ConvertFromStringInternal(string text)
+    /// <param name="text">The comma separated text.</param>
+    /// <param name="culture">The culture used to parse each number, or null for the current culture.</param>
+    private object ConvertFromStringInternal(string text, CultureInfo culture)
     {
       if (text == null)
         return null;
+
+      var numberFormat = NumberFormatInfo.GetInstance(culture ?? CultureInfo.CurrentCulture);
 
       // Parse the string stream into an object collection.
       var tokens = text.Split(',');
@@ -69,8 +74,9 @@
       foreach (var token in tokens)
       {
         // Tokens that don't parse are dropped without error, e.g. "1,x,,3" gives [1,3]. Parsing
-        // uses the current culture.
-        if (int.TryParse(token, out int value))
+        // uses the given culture's number format; surrounding white space and a leading sign are
+        // accepted, group separators are not, so a comma never belongs to a number.
+        if (int.TryParse(token, NumberStyles.Integer, numberFormat, out int value))
           list.Add(value);
       }
 
@@ -78,12 +84,20 @@
       return list;
     }
 
-    private string ConvertToStringInternal(object value)
+    /// <summary>Converts an ObservableCollection to a comma separated string.</summary>
+    /// <param name="value">The collection to write out.</param>
+    /// <param name="culture">The culture used to format each number, or null for the current culture.</param>
+    private string ConvertToStringInternal(object value, CultureInfo culture)
     {
-      if (value is ObservableCollection<int>)
+      if (value is ObservableCollection<int> numbers)
       {
-        // Write the collection out as a comma separated string.
-        return string.Join(",", (ObservableCollection<int>)value);
+        // Write the collection out as a comma separated string, formatting each number with the
+        // same culture that parsing uses so the text reads back to the same values.
+        var numberFormat = NumberFormatInfo.GetInstance(culture ?? CultureInfo.CurrentCulture);
+        var parts = new string[numbers.Count];
+        for (int i = 0; i < numbers.Count; i++)
+          parts[i] = numbers[i].ToString(numberFormat);
+        return string.Join(",", parts);
       }
 
       throw new NotSupportedException();
